The new project dialog says several of its simple rules more than once. The starting folder is copied into its entry from two branches, OK sensitivity is assigned in two opposite branches, the message label is styled by two near-identical methods and cleared just before a validation that sets it again, and each platform toggle has its own copy of the same block. Adjusting any of these means finding every copy. Please have each rule stated once, with no visible change: same starting folder, validation order, messages, colours and platform order, and nothing different for code that opens the dialog.

This dialog's logic is small, but much of it is written out more often than it needs to be. None of the repetition is a bug today. The cost is in maintenance: whoever touches the message label, the OK button or the platform list has to compare near-copies to be sure they agree. I want each rule to live in one spot while everything the user sees stays put.

The constructor comes first. When the shared folder is non-empty it goes into the folder entry; otherwise the DefaultWorkSpace preference is read into the same static field, the same emptiness test runs again, and the same assignment follows. So there are really two steps, nested inside each other: make sure the field has a value if one can be found, then show it. Putting them in sequence leaves one fallback and one assignment to the entry.

Two inputs show that the order is equivalent. If the static field holds "/work", the present code takes the first branch and the entry gets "/work"; afterwards the fallback is skipped and the second test writes "/work". If the field is null and the preference is "/home/projects", the present code goes through the else branch and writes that path; afterwards the fallback fills the field and the following test writes it. A preference that is not a string becomes null through the cast in both forms, and the entry is left alone. The preference is still read only when the field is empty, which matters because a folder chosen earlier has to win over the preference.

The folder chooser has a smaller version of the same awkwardness: one condition nested directly inside another with nothing else between them. Joining them with a short-circuit operator still runs the chooser first and looks at the filename only after an Ok response. I keep the explicit write to the shared folder beside the entry update. The entry's change handler probably leads to the same value being stored, but that depends on signal wiring, and I would rather not rest a tidy-up on it.

HandleState is where the shape hurts most. It lists the failure conditions, joined by or, and then has two branches whose only job is to assign false or true to the same property. The reader has to negate the whole expression to learn what makes OK available. Writing the positive condition and assigning it directly says the rule the way a person would: a folder, a name, an existing directory, a version, an accepted name and an accepted path.

The order inside that expression cannot move. CheckName and CheckPath both write the error variable, and the empty checks in front of them are what keep the label blank when a field has simply not been filled in. By De Morgan, negating each operand and turning or into and gives the same evaluation order and the same stopping point. The variable still starts as null, so it is definitely assigned even when neither check is reached. The comment beside it names the operator, so it has to change with the code.

Take an existing folder "/work", the name "Demo" and no active version text. Today the fourth operand is true, OK becomes insensitive, neither project check runs and the error stays null. Afterwards the fourth operand is false, evaluation stops at the same place, OK is assigned false and the error is still null. If a version is active and CheckName returns false with some message, both forms stop there, skip CheckPath, disable OK and hand that message to SetError. If everything passes, both give true.

The label has two methods that each turn markup on, set the normal foreground and then set the text. Only the colour and the string differ. A small shared method taking those two values removes the repetition, while ShowVersionsText and SetError stay as names that say what is being shown. I considered a single method with a flag for whether the text is an error, but a bare boolean at the call would be harder to read than the two names. The three property operations keep their present order, and a null error still becomes an empty string.

Next to that sits a redundant call in the version loading callback. After the combo box is filled and made sensitive, the code clears the label through SetError(null) and immediately calls HandleState. HandleState ends its check by calling SetError unconditionally, so the earlier call is always overwritten within the same callback. Dropping it still replaces the loading text. With valid input the label goes from black loading text to an empty red-styled one, as now; with a rejected name it goes straight to that message.

I keep the explicit HandleState call there, even though selecting the first version probably triggers a change handler that does the same work. If the version list is empty, selecting index 0 may not raise any change, and then this call is the only thing that takes the loading message away. The comment above it needs to say so, because it currently describes the call I am removing.

The platform list is the longest stretch: six blocks, each testing a toggle and adding one value. A helper that receives the list, the button and the platform reduces every block to one line that reads as a mapping. A dictionary from button to platform would be shorter still, but it would leave the order to the collection, and order is something I want visible. An array of pairs would keep it, yet needs a pair type and a loop for six entries, which is more machinery than the job deserves.

With Windows, Linux and iOS active, the present code builds Windows, Linux, iOS, and the six calls build exactly that, since they keep the sequence Windows, Android, Linux, MacOS, iOS, WindowsPhone. The uwpButton toggle continues to add WindowsPhone; that pairing may look odd, but changing it would change what gets created. The result is still a List of PlatformType, so the project service receives the same argument type.

Nothing outside the class has to follow. The main window builds this dialog with the parameterless constructor and sets TransientFor, and the editor tests work on the dialog once it is shown; neither touches the private pieces I am rearranging. No public or protected signature changes, and the new helpers are private.

For tests, the points worth pinning are the ones a careless rewrite would break. An empty name should leave OK disabled with a blank message, a rejected name should disable it and show the reason, and correcting the name should enable it again. Once versions arrive, the loading text should be gone. On the creation side, a mix of toggles should arrive in the order above. The name tests around this dialog probably touch some of this already, which I would check before adding more.

@@ -75,19 +75,16 @@
             this.windowsButton.Sensitive = false;
             this.windowsButton.Active = true;
 
-            if (!string.IsNullOrEmpty(currentWorkspaceFolder))
-            {
-                folderEntry.Text = currentWorkspaceFolder;
-            }
-            else
+            if (string.IsNullOrEmpty(currentWorkspaceFolder))
             {
                 // The preference value is cast with as, so a non-string value becomes null and the
                 // folder entry stays empty.
                 currentWorkspaceFolder = WaveEditorServices.ConfigurationService.GetPreferenceProperty("DefaultWorkSpace") as string;
-                if (!string.IsNullOrEmpty(currentWorkspaceFolder))
-                {
-                    folderEntry.Text = currentWorkspaceFolder;
-                }
+            }
+
+            if (!string.IsNullOrEmpty(currentWorkspaceFolder))
+            {
+                folderEntry.Text = currentWorkspaceFolder;
             }
 
             // Runs before any version is loaded; with no active version text the OK button stays
@@ -117,9 +114,8 @@
                 // so the HandleState call below can enable OK.
                 this.versionsControl.Active = 0;
                 this.versionsControl.Sensitive = true;
-                // Replaces the "Getting Wave versions..." status with an empty message and
-                // switches the label back to red error styling.
-                this.SetError(null);
+                // Also replaces the "Getting Wave versions..." status, because HandleState always
+                // sets the label text and its red error styling, even when the list is empty.
                 this.HandleState();
             });
         }
@@ -148,13 +144,10 @@
 
             // Run blocks until the chooser answers; only Select with a non-empty filename changes
             // the folder entry and the shared folder.
-            if (fcd.Run() == (int)ResponseType.Ok)
-            {
-                if (!string.IsNullOrEmpty(fcd.Filename))
-                {
-                    this.folderEntry.Text = fcd.Filename;
-                    currentWorkspaceFolder = fcd.Filename;
-                }
+            if (fcd.Run() == (int)ResponseType.Ok && !string.IsNullOrEmpty(fcd.Filename))
+            {
+                this.folderEntry.Text = fcd.Filename;
+                currentWorkspaceFolder = fcd.Filename;
             }
 
             ((Widget)fcd).Destroy();
@@ -169,24 +162,18 @@
         {
             // Stays null when one of the first four checks fails, so an empty name, an empty or
             // missing folder or no version disables OK with a blank message. CheckName and
-            // CheckPath are reached in that order through the short-circuit || and are the only
+            // CheckPath are reached in that order through the short-circuit && and are the only
             // checks that write it.
             string error = null;
 
             // Set OK button sensitive
-            if (string.IsNullOrEmpty(this.folderEntry.Text) ||
-                string.IsNullOrEmpty(this.nameEntry.Text) ||
-                !Directory.Exists(folderEntry.Text) ||
-                string.IsNullOrEmpty(this.versionsControl.ActiveText) ||
-                !ProjectVM.CheckName(this.nameEntry.Text, out error) ||
-                !ProjectVM.CheckPath(this.folderEntry.Text, WaveEditorServices.ProjectService.CheckProjectName(this.nameEntry.Text), out error))
-            {
-                this.buttonOk.Sensitive = false;
-            }
-            else
-            {
-                this.buttonOk.Sensitive = true;
-            }
+            this.buttonOk.Sensitive =
+                !string.IsNullOrEmpty(this.folderEntry.Text) &&
+                !string.IsNullOrEmpty(this.nameEntry.Text) &&
+                Directory.Exists(this.folderEntry.Text) &&
+                !string.IsNullOrEmpty(this.versionsControl.ActiveText) &&
+                ProjectVM.CheckName(this.nameEntry.Text, out error) &&
+                ProjectVM.CheckPath(this.folderEntry.Text, WaveEditorServices.ProjectService.CheckProjectName(this.nameEntry.Text), out error);
 
             this.SetError(error);
 
@@ -200,17 +187,20 @@
 
         private void ShowVersionsText()
         {
+            // Black for this status text; SetError switches the same label to red.
+            this.ShowMessage("Getting Wave versions...", new Color(0, 0, 0));
+        }
+
+        private void SetError(string error)
+        {
+            this.ShowMessage(error ?? string.Empty, new Color(255, 0, 0));
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
             this.errorLabel.UseMarkup = true;
-            // Black for this status text; SetError switches the same label to red.
-            this.errorLabel.ModifyFg(StateType.Normal, new Color(0, 0, 0));
-            this.errorLabel.Text = "Getting Wave versions...";
-        }
-
-        private void SetError(string error)
-        {
-            this.errorLabel.UseMarkup = true;
-            this.errorLabel.ModifyFg(StateType.Normal, new Color(255, 0, 0));
-            this.errorLabel.Text = error != null ? error : string.Empty;
+            this.errorLabel.ModifyFg(StateType.Normal, color);
+            this.errorLabel.Text = text;
         }
 
         protected void OnNewProject(object sender, EventArgs e)
@@ -227,35 +217,12 @@
             // Get platform toggle
             var platformTypes = new List<PlatformType>();
 
-            if (this.windowsButton.Active)
-            {
-                platformTypes.Add(PlatformType.Windows);
-            }
-
-            if (this.androidButton.Active)
-            {
-                platformTypes.Add(PlatformType.Android);
-            }
-
-            if (this.linuxButton.Active)
-            {
-                platformTypes.Add(PlatformType.Linux);
-            }
-
-            if (this.macButton.Active)
-            {
-                platformTypes.Add(PlatformType.MacOS);
-            }
-
-            if (this.iosButton.Active)
-            {
-                platformTypes.Add(PlatformType.iOS);
-            }
-
-            if (this.uwpButton.Active)
-            {
-                platformTypes.Add(PlatformType.WindowsPhone);
-            }
+            AddIfActive(platformTypes, this.windowsButton, PlatformType.Windows);
+            AddIfActive(platformTypes, this.androidButton, PlatformType.Android);
+            AddIfActive(platformTypes, this.linuxButton, PlatformType.Linux);
+            AddIfActive(platformTypes, this.macButton, PlatformType.MacOS);
+            AddIfActive(platformTypes, this.iosButton, PlatformType.iOS);
+            AddIfActive(platformTypes, this.uwpButton, PlatformType.WindowsPhone);
 
             var version = this.versionsControl.ActiveText;
             // Callers invoke this async void method without waiting, so the dialog carries on
@@ -263,6 +230,14 @@
             await WaveEditorServices.ProjectService.NewProject(this.nameEntry.Text, this.folderEntry.Text, version, platformTypes);
         }
 
+        private static void AddIfActive(List<PlatformType> platformTypes, ToggleButton button, PlatformType platformType)
+        {
+            if (button.Active)
+            {
+                platformTypes.Add(platformType);
+            }
+        }
+
         protected override bool OnKeyReleaseEvent(EventKey evnt)
         {
             // Check Enter key
